GetRSSI on a buffered-read table item looks up only antennas 1 through 4. Signal values that the library item holds under a higher antenna number are dropped without any hint, so a setup with more antennas cannot get them.

Let callers choose, per reader, how many antennas the RSSI values of table items cover, from 1 to 255, and reject anything else with error -106. The choice applies to items fetched afterwards. An item should also tell the highest antenna number it has a value for. Callers who choose nothing must keep getting exactly antennas 1 to 4.

The limitation sits in one loop header. GetRSSI asks the library item for its full dictionary of RSSI entries, keyed by a byte, and then walks only the keys 1, 2, 3 and 4 with TryGetValue. Whatever lies under another key is fetched and then ignored. The comment above the method admits as much, but nothing in the returned dictionary tells a caller that entries have been left out.

A concrete case shows the effect. Suppose the library dictionary has entries under 1, 2 and 6, each reporting its own key as antennaNumber. Today the caller receives a dictionary with keys 1 and 2, which looks exactly like a tag that antenna 6 never heard. With the count raised to 8, the same item yields keys 1, 2 and 6. With the count left alone, it still yields 1 and 2.

The simplest cure would be to copy every entry the library returns. I decide against making that the behaviour for everyone. Existing callers may well have sized arrays or columns for four antennas, and the program does pass dictionaries keyed by byte with RssiItem values around in its forms. Handing such code a key 6 it has never met is a change it did not ask for, so four has to remain the default.

A second option is a count argument on GetRSSI itself. It works, but the number of antennas is a property of the installation and not of one table item, so every call site would have to carry the same number along. Holding it on IBrmTableGroup means it is set once per reader, and the existing parameterless call picks it up. That is why the value lives in the group and travels down through the item to the RSSI sector.

The route is short. GetItemByIndex builds the BrmTableItem, whose constructor builds the RssiSector, so the count goes along as one more constructor argument at each step. Both constructors are internal, and other classes in the assembly probably build items directly, which still has to be checked. I therefore keep the present signatures and let them chain to the new ones with the default of four, so such code compiles and behaves as it does now.

The sector takes a copy of the count when it is built. The alternative is a reference back to the group, which would make an item already in a caller's hands change its answer whenever somebody adjusts the setting. A fixed count per item is easier to reason about: the setting affects items fetched after the call and leaves earlier ones alone. The entries themselves are still read from the library item on every GetRSSI call, and the comment in the sector constructor, which says only the flag is copied, has to be corrected accordingly.

The allowed range follows from the key type. The dictionary is keyed by byte, so 255 is the largest number that can ever match, and a count of 0 would make GetRSSI always empty, which is more likely a mistake than a wish. The setter takes a uint and throws FeException with -106 for 0 and for 256 and above, and it does so before touching the stored value, so a rejected call leaves the previous count in force.

The loop variable needs care once the bound is no longer the literal 4. It is a byte today. With a bound of 255, a byte counter reaches 255, wraps to 0 in the default unchecked context and never fails the comparison, so the loop would run forever. I count in an int and cast to byte for the lookup, which is safe because the bound itself is a byte. With the default of four, the visited keys and their order are the same as now.

Raising the count leaves one question open: how does a caller know it is high enough? An item with an entry under 6 and a count of 4 would still drop it silently. So the sector also gets a small query that returns the highest key in the library's dictionary, independent of the count. For the example with keys 1, 2 and 6 it returns 6 whatever the setting, and comparing that with the configured count tells the caller whether anything is missing.

That query looks at keys and not at antennaNumber, because the keys are what GetRSSI searches by. The two probably agree in practice, but the present code already distinguishes them by looking up one and storing under the other. It returns 0 when the dictionary is empty. An entry under key 0 is also reported as 0 and stays outside the covered range, as it does today, since counting begins at 1.

One existing behaviour becomes a little easier to meet. Results are stored with Dictionary.Add under the entry's own antennaNumber, so two found entries that report the same number raise ArgumentException. With a wider range more entries are found: if the one under 6 reported antenna 2, a count of 8 would throw where a count of 4 does not. I leave that as it is, because quietly picking one of two conflicting readings would hide a library problem, and the comment keeps mentioning it.

Nothing here concerns the reader itself. The count is only a filter over data the library has already delivered, so the setter needs no connection and sends no command. The class summary separates the methods that talk to the library from those that go through the port, and the new setting belongs to neither group, so I add a sentence there to spare people from expecting it to survive a restart or to configure the device.

Callers see few differences. Code that calls GetItemByIndex((uint)i), or GetItemByIndex(0) as a test does, compiles unchanged and gets an item covering antennas 1 to 4 until someone sets another count. The new members are additions: a public default constant, a setter and a getter on the group, and the highest-antenna query on the sector.

A test should pin the default first: an item with entries under 1 and 6 returns only 1 when no count is set. Then a count of 8 returns both on a freshly fetched item, while an item fetched before the call still returns one. The limits deserve their own cases: 1 and 255 are accepted, 0 and 256 throw -106 and leave the old value readable. A GetRSSI call with a count of 255 must also return at all, since that is the case a byte counter would get wrong.

@@ -19,13 +19,26 @@
     /// Gives access to the reader's buffered-read table, always addressed as table 1 here, and to
     /// the buffer commands 0x22, 0x31, 0x32 and 0x33. The size, length and item methods talk only
     /// to the library object and need no connection; the buffer commands go through the parent's
-    /// IPort and ICmd and throw FeException -138 when the port is not connected.
+    /// IPort and ICmd and throw FeException -138 when the port is not connected. The group also
+    /// holds the number of antennas whose RSSI values the items from GetItemByIndex cover; that
+    /// number lives only in this object and is never sent to the reader.
     /// </summary>
     public sealed class IBrmTableGroup
     {
         // Attributes
         private ReaderModule m_Parent = null;
         private LORNEBEX.FedmIscReader m_Reader = null;
+
+        /// <summary>
+        /// Number of antennas, counted from 1, whose RSSI values a table item covers as long as
+        /// SetRssiAntennaCount has not been called.
+        /// </summary>
+        public const byte DEFAULT_RSSI_ANTENNA_COUNT = 4;
+
+        /// <summary>
+        /// Handed to every item that GetItemByIndex builds; always between 1 and 255.
+        /// </summary>
+        private byte m_RssiAntennaCount = DEFAULT_RSSI_ANTENNA_COUNT;
 
         internal IBrmTableGroup(ReaderModule parent, LORNEBEX.FedmIscReader reader)
         {
@@ -133,6 +146,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets how many antennas, counted from 1, the RSSI values of a table item cover: with 8,
+        /// RssiSector.GetRSSI looks up antennas 1 through 8. The count applies to items fetched
+        /// with GetItemByIndex after this call; items fetched earlier keep the count they were
+        /// built with. No connection is needed.
+        /// </summary>
+        public void SetRssiAntennaCount(uint antennaCount)
+        {
+            // The library keys its RSSI entries by byte, so 255 is the highest useful count; 0
+            // would leave every item without RSSI values. A rejected count changes nothing.
+            if ((antennaCount < 1) || (antennaCount > 0xff))
+            {
+                throw new FeException(ErrorCode.GetErrorText(-106), -106);
+            }
+
+            this.m_RssiAntennaCount = (byte)antennaCount;
+        }
+
+        public uint GetRssiAntennaCount()
+        {
+            // DEFAULT_RSSI_ANTENNA_COUNT until SetRssiAntennaCount has stored another count.
+            return this.m_RssiAntennaCount;
+        }
+
         public int GetLength()
         {
             // Asks the library for the length of table 1 without any connection check or command,
@@ -146,7 +183,8 @@
             // throws InvalidCastException if the library returns another item type. Every call
             // builds a new BrmTableItem, so two calls with the same index give separate objects.
             LORNEBEX.FedmBrmTableItem tabItem = (LORNEBEX.FedmBrmTableItem)m_Reader.GetTableItem((int)index, 1);
-            BrmTableItem item = new BrmTableItem(m_Reader, tabItem);
+            // The item keeps the antenna count that is set now; later changes do not reach it.
+            BrmTableItem item = new BrmTableItem(m_Reader, tabItem, this.m_RssiAntennaCount);
 
             return item;
         }
@@ -172,6 +210,15 @@
             /// called.
             /// </summary>
             internal BrmTableItem(LORNEBEX.FedmIscReader reader, LORNEBEX.FedmBrmTableItem tabItem)
+                : this(reader, tabItem, DEFAULT_RSSI_ANTENNA_COUNT)
+            {
+            }
+
+            /// <summary>
+            /// Builds the sectors in the same way, but with an RssiSector that covers antennas 1
+            /// through rssiAntennaCount instead of the default number.
+            /// </summary>
+            internal BrmTableItem(LORNEBEX.FedmIscReader reader, LORNEBEX.FedmBrmTableItem tabItem, byte rssiAntennaCount)
             {
                 this.sectorIDD = new IBrmTableGroup.BrmTableItem.IDDSector(tabItem);
                 this.sectorDB = new IBrmTableGroup.BrmTableItem.DBSector(tabItem);
@@ -179,7 +226,7 @@
                 this.sectorAnt = new IBrmTableGroup.BrmTableItem.AntSector(tabItem);
                 this.sectorInput = new IBrmTableGroup.BrmTableItem.InputSector(tabItem);
                 this.sectorDir = new IBrmTableGroup.BrmTableItem.DirSector(tabItem);
-                this.sectorRssi = new IBrmTableGroup.BrmTableItem.RssiSector(tabItem);
+                this.sectorRssi = new IBrmTableGroup.BrmTableItem.RssiSector(tabItem, rssiAntennaCount);
                 this.sectorMac = new IBrmTableGroup.BrmTableItem.MacSector(tabItem);
             }
 
@@ -506,21 +553,55 @@
                 // Attributes
                 public bool isValid = false;
                 private LORNEBEX.FedmBrmTableItem m_TabItem = null;
+                /// <summary>
+                /// Highest antenna number that GetRSSI looks up; fixed when the sector is built.
+                /// </summary>
+                private byte m_AntennaCount = DEFAULT_RSSI_ANTENNA_COUNT;
 
 
                 internal RssiSector(LORNEBEX.FedmBrmTableItem tabItem)
-                {
-                    // Only the flag is copied; every GetRSSI call reads the library item again.
+                    : this(tabItem, DEFAULT_RSSI_ANTENNA_COUNT)
+                {
+                }
+
+                internal RssiSector(LORNEBEX.FedmBrmTableItem tabItem, byte antennaCount)
+                {
+                    // Only the flag and the antenna count are copied; every GetRSSI call reads the
+                    // library item again.
                     this.m_TabItem = tabItem;
+                    this.m_AntennaCount = antennaCount;
                     this.isValid = tabItem.isRSSI;
                 }
 
                 /// <summary>
-                /// Only antennas 1 through 4 are looked up, so entries under other keys are left
-                /// out. Results are keyed by each entry's own antennaNumber, not by the loop key,
-                /// and Dictionary.Add throws ArgumentException if two found entries report the same
-                /// antennaNumber. Each call returns a new dictionary, empty when none of the four
-                /// keys is present.
+                /// Returns the highest antenna number under which the library item holds an RSSI
+                /// entry, whether or not GetRSSI covers it, and 0 when there is no entry. A result
+                /// above the group's antenna count means that GetRSSI leaves entries out.
+                /// </summary>
+                public byte GetHighestAntennaNo()
+                {
+                    byte highest = 0;
+
+                    // The keys are compared, not the antennaNumber of the entries, because GetRSSI
+                    // looks entries up by key.
+                    foreach (byte no in m_TabItem.GetRSSI().Keys)
+                    {
+                        if (no > highest)
+                        {
+                            highest = no;
+                        }
+                    }
+
+                    return highest;
+                }
+
+                /// <summary>
+                /// Only antennas 1 through the count given at construction are looked up (4 unless
+                /// the group's SetRssiAntennaCount was called before the item was fetched), so
+                /// entries under other keys are left out. Results are keyed by each entry's own
+                /// antennaNumber, not by the loop key, and Dictionary.Add throws ArgumentException
+                /// if two found entries report the same antennaNumber. Each call returns a new
+                /// dictionary, empty when none of the covered keys is present.
                 /// </summary>
                 public Dictionary<byte, RssiItem> GetRSSI()
                 {
@@ -528,11 +609,13 @@
                     Dictionary<byte, LORNEBEX.FedmIscRssiItem> tabItems = new Dictionary<byte, LORNEBEX.FedmIscRssiItem>();
                     tabItems = m_TabItem.GetRSSI();
 
-                    for (byte no = 1; no <= 4; no++)
+                    // The counter is an int because a byte would wrap from 255 to 0 and never end
+                    // the loop when the count is 255.
+                    for (int no = 1; no <= this.m_AntennaCount; no++)
                     {
                         LORNEBEX.FedmIscRssiItem tabItem;
 
-                        if (tabItems.TryGetValue(no, out tabItem))
+                        if (tabItems.TryGetValue((byte)no, out tabItem))
                         {
                             RssiItem item = new RssiItem(tabItem.antennaNumber, tabItem.RSSI, tabItem.phaseAngle);
                             retMap.Add(tabItem.antennaNumber, item);
